When a character leaves a party slot, the three job buttons keep the highlight of whoever was there last, so an empty slot still looks as if it holds, say, a berserker. Please let a slot be set up so that its job buttons all appear unselected once no character is shown. This should be opt-in per slot, with existing slots looking as they do now.

SetCharacterBtnSprite is what makes a slot's three job buttons reflect its character: the job family's button takes its normal sprite and the other two take their _D sprites. When the element is null, which its summary describes as the empty slot case, it returns at once and touches none of them. The sprites are therefore whatever the last character left behind, and an empty slot can go on advertising a job nobody in it has.

Take a slot that held a SWORDMASTER. The berserker button is on Lobby_Bersercer, with Lobby_Battle_D and Lobby_Suteam_D on the other two. If the method is then called with null, the present early return leaves exactly those three names in place. With the new setting on, the same call gives Lobby_Battle_D, Lobby_Bersercer_D and Lobby_Suteam_D, so no family stands out. With the setting off, the null call still returns without a sprite change, as it does today.

I want this as a public field beside m_EffectTID, because that is already how a slot carries its own display setup, with a default that means off. Dimming every empty slot unconditionally would be shorter, but it would alter the look of each existing slot, and some layouts may rely on the buttons keeping their last state. A false default leaves that choice to whoever sets up the slot. I also prefer handling this in the null branch over resetting the sprites before every type change: a reset there would probably also run where the buttons are deliberately left alone, and for a real character it would only write names that are about to be replaced.

The dimming itself goes into a small helper, SetAllBtnSpriteDimmed, which checks each sprite reference before writing, so a slot with only some of its buttons assigned still works. It changes only the sprite names. The party slot screens wire these same button objects to BattleSisterChange, BerserkerChange and StemShooterChange, and those clicks keep working, so dimmed here means not selected and not disabled. The method's summary currently says that a null element changes nothing, which would become false for slots with the setting on, so it has to describe both outcomes. One consequence is worth knowing: a job outside the twelve listed still leaves the sprites unchanged, so if it follows an empty, dimmed slot, all three buttons stay dimmed and no stale highlight survives.

A test should fill a slot with a SWORDMASTER, empty it, and check the three sprite names with the setting on and again with it off. It should then put a character back after dimming and confirm that the right family lights up, and run the empty case once with a button reference missing. Whether a slot emptied inside a dungeon zone reaches this method at all still has to be checked; I am not changing when it is called, only what it does with a null element.

@@ -29,6 +29,11 @@
     /// Effect template that Set plays when bPlayEffect is true; -1 turns the effect off.
     /// </summary>
     public int          m_EffectTID = -1;
+    /// <summary>
+    /// When true, an empty slot shows all three job buttons with their _D sprites. When false, the
+    /// buttons keep the sprites of the last character shown.
+    /// </summary>
+    public bool         m_DimEmptySlotButtons = false;
 
 
     
@@ -201,14 +206,35 @@
 	}	
 	
     /// <summary>
+    /// Gives all three job buttons their _D sprites, so that no job family is highlighted.
+    /// </summary>
+    void SetAllBtnSpriteDimmed()
+    {
+        if (m_BattleBtnSprite != null)
+            m_BattleBtnSprite.spriteName = "Lobby_Battle_D";
+        
+        if (m_BerserkerBtnSprite != null)
+            m_BerserkerBtnSprite.spriteName = "Lobby_Bersercer_D";
+        
+        if (m_StemShootkerBtnSprite != null)
+            m_StemShootkerBtnSprite.spriteName = "Lobby_Suteam_D";
+    }
+	
+    /// <summary>
     /// Gives the button of the job's family its normal sprite and the other two buttons their _D
-    /// sprites. Jobs outside the twelve listed leave the sprites unchanged, and a null element, as
-    /// in an empty slot, changes nothing.
+    /// sprites. Jobs outside the twelve listed leave the sprites unchanged. A null element, as in
+    /// an empty slot, dims all three buttons if m_DimEmptySlotButtons is true and otherwise
+    /// changes nothing.
     /// </summary>
     void SetCharacterBtnSprite(TCharacterElement element)
     {
         if (element == null)
-            return;
+        {
+            if (m_DimEmptySlotButtons)
+                SetAllBtnSpriteDimmed();
+            
+            return;
+        }
         
         // For example, SWORDMASTER is in the first group, so the berserker button gets
         // Lobby_Bersercer and the other two get Lobby_Battle_D and Lobby_Suteam_D.
